Keyboard editing of the sequence graph

The sequence graph can only be edited with the mouse. Widening or narrowing a slot means dragging its end cursor precisely, and reordering means a drag and drop. The graph's key press handler exists but does nothing. With the graph focused and a waveform selected, '+' or '=' should widen the selected slot by one unit and '-' or '_' should narrow it. '<' or ',' should move the selected waveform one place earlier in the sequence, and '>' or '.' one place later. The limits should be the same as for the mouse.

The sequence graph already supports two kinds of editing with the mouse. Pressing on a slot end cursor shows the SizeWE cursor, and releasing it in waveformGraph_PlotAreaMouseUp resizes that slot. Dragging a waveform and releasing it elsewhere calls MyDragDrop to reorder the sequence. Both need a steady hand: the resize rounds the released cursor up to a whole unit, and the drop position depends on which slot midpoint the pointer is past. waveformGraph_KeyPress is wired up but its body is empty, so pressing a key while the graph has focus does nothing. Nudging a slot by one unit, or a waveform by one place, is the kind of fine adjustment the keyboard handles better, so I want keys to drive the operations that already exist.

Today the resize logic sits inline in the SizeWE branch of the mouse-up handler. It computes NewAmplitude as the whole-unit distance from StartXSlot to the rounded cursor position, and computes diff as the change from the old SlotAmplitude. It stores the new width, adds diff to StartXSlot of every later slot so the slots stay end to end, and calls RedrawGraph so every cursor is recreated at its slot's new end. A keyboard resize needs exactly that sequence with a different width. So I move it into one private method that takes a slot index and a whole-unit width, and the mouse-up branch calls it with the same (int)(NewPosition - StartXSlot) value it computes today. The mouse path keeps its behaviour, including the example in the existing comment: widening slot 2 from 4 to 7 still moves slot 3 onward right by 3. I keep that comment with the moved code.

The method takes an int width. Its value reaches SlotAmplitude through a plain assignment, which compiles whether the property is an int or a double. The current line already assigns an int expression there, so nothing about the stored type changes. diff stays a double, so `StartXSlot += diff` behaves as before.

For the keyboard resize I take the current width truncated to an int and add one or subtract one. The mouse path refuses a slot that would end at or before its start. With an integral start that means a width of at least one unit, so the keyboard path refuses any width below 1. In that case it simply returns: the mouse path snaps the cursor back, but with the keyboard there is no cursor to restore. Widths produced by the cursor resize are whole units, so truncation has no effect on them. For a width that is not whole, a step lands on the neighbouring whole value, which is acceptable.

Here is an example with three slots, starting at 0, 4 and 8 and each 4 wide, with slot 1 selected. Today '+' does nothing. Afterwards slot 1 is 5 wide, diff is 1, slot 2 starts at 9, and RedrawGraph rebuilds the cursors at 4, 9 and 13. RedrawGraph already redraws the selection rectangle for WaveformSelected, so the highlight follows the new width. Pressing '-' four times from 4 reaches width 1 after three presses, and the fourth press is ignored.

Reordering goes through MyDragDrop rather than new list handling. It already inserts into waveSequence, removes the old entry, reindexes and refreshes the grid, redraws the graph while keeping the axis start, and reselects and scrolls to the moved entry. Its Position argument means "place just after this index", and its branches constrain how a one-place move has to be expressed. Moving left only happens when Position is less than WaveformSelected - 1, because Position == WaveformSelected - 1 is treated as no move. So one place left is Position = WaveformSelected - 2. One place right is Position = WaveformSelected + 1. In that case it inserts at WaveformSelected + 2, removes WaveformSelected, and sets NewSelected to Position.

Checking the edges: with WaveformSelected = 1, moving left gives Position -1. That inserts at 0, removes index 2 and selects 0, which is correct. With WaveformSelected = 0 there is nowhere to go, so I return early; otherwise Position -2 would insert at index -1 and throw. Moving right from the last entry would insert past the end of waveSequence, so I also refuse when WaveformSelected is at SeqWavArray.Count - 1. I bound this on SeqWavArray because the graph draws from it. waveSequence probably has the same count, since the grid and the graph are rebuilt from it together.

MyDragDrop reads Sel, and its doc comment says Sel must still be set when it is called. On the mouse path, mouse down sets Sel and mouse up clears it at the end of every release that does not return early for lack of a moved cursor. A key press comes after a release, so Sel cannot be relied on to hold the selected entry at that point. The keyboard move therefore sets Sel to the selected entry, calls MyDragDrop, and clears Sel again, so Sel outside an operation stays as it is today. The comment above `Sel = null` in mouse up says MyDragDrop can only use Sel during the release that triggers it, which would become false. I extend it to mention the keyboard move.

The key handler applies the same conditions the mouse handlers check. There must be plots, and the default interaction mode must be None; in the zoom or pan modes the keys should not edit anything. SeqWavArray must exist and WaveformSelected must be a valid index. It also ignores keys while Dragging or CursorMoving is set, so a key press cannot change the layout between a mouse down and its matching release. Each pair of characters covers the shifted and unshifted key on common layouts. I match on KeyChar because KeyPress does not report arrow keys, and I set Handled only for the keys it acts on.

For keys to arrive, the graph has to have focus. Clicking a slot sets the grid's CurrentCell, which may leave focus on the grid, and the grid probably uses some of these characters itself. So after a click selects a waveform and draws the selection rectangle, I focus WaveformGraphSeq. Several of the handlers in this class refer to WaveformGraphSeq inside their bodies, so the key handler is probably wired to that control as well; that still has to be checked. Focusing the graph does not change which row is selected.

I considered handling the keys in a KeyDown handler so the arrow keys could be used. That would need a new event wired in the designer part of the form, which is outside this file. The KeyPress handler already exists and is hooked up.

I also considered moving the waveform by changing waveSequence directly from the key handler. That would duplicate the reindexing, grid refresh, axis restore and reselection that MyDragDrop performs, and they would drift apart over time. Reusing MyDragDrop keeps one definition of what a move does.

Nothing a caller sees changes besides the new key handling and the focus after a click. RedrawGraph's signature, MyDragDrop's contract, the double-click timing and the mouse resize results stay as they are. Tests should pin down a few cases. On three slots of width 4, '+' on slot 1 makes it 5 wide and starts slot 2 at 9. '-' never takes a width below 1. '<' on the first entry and '>' on the last leave the sequence unchanged. '>' on entry 1 of four puts it at index 2, and '<' on entry 1 puts it at index 0. Keys do nothing when the interaction mode is not None. The mouse resize still produces the same widths and starts as before.

@@ -273,6 +273,10 @@
                 //Update the waveforms selected on the plot
                 DrawSelectionRectangle(SeqWavArray[WaveformSelected].StartXSlot, SeqWavArray[WaveformSelected].StartXSlot + SeqWavArray[WaveformSelected].SlotAmplitude);
 
+                // Give the graph the focus so the selected slot can be resized and moved with
+                // the keyboard right after clicking it.
+                WaveformGraphSeq.Focus();
+
             } else {
 
 
@@ -370,20 +374,7 @@
 
                         } else {
                             //change the slot amplitude
-                            //add the difference to all the next waveforms.
-                            double NewAmplitude = (int)(NewPosition - SeqWavArray[i].StartXSlot);
-                            // The change in width moves the start of every later slot, so the
-                            // slots stay end to end. Example: widening slot 2 from 4 to 7 moves
-                            // slot 3 onward right by 3.
-                            double diff = NewAmplitude - SeqWavArray[i].SlotAmplitude;
-                            SeqWavArray[i].SlotAmplitude = (int)(NewPosition - SeqWavArray[i].StartXSlot);
-
-                            for (int k = i + 1; k < SeqWavArray.Count; k++)
-                                SeqWavArray[k].StartXSlot += diff;
-
-                            // The rebuild recreates every cursor at its slot's new end, so the
-                            // drawn positions match the new widths.
-                            RedrawGraph();
+                            ResizeSlot(i, (int)(NewPosition - SeqWavArray[i].StartXSlot));
                         }
 
                     }
@@ -391,7 +382,7 @@
                 }
             }
             // Sel is cleared after every release, so MyDragDrop can only use it during the release
-            // that triggers it.
+            // that triggers it, or during a keyboard move, which sets and clears it itself.
             Sel = null;
         }
 
@@ -451,7 +442,102 @@
         }
         
         private void waveformGraph_KeyPress(object sender, KeyPressEventArgs e) {
-
+            // The keyboard edits the selected slot under the same conditions as the mouse:
+            // instruction mode, with plots and a valid selection.
+            if (WaveformGraphSeq.Plots.Count == 0) return;
+            if (WaveformGraphSeq.InteractionModeDefault != GraphDefaultInteractionMode.None) return;
+            if (SeqWavArray == null) return;
+            if (WaveformSelected < 0 || WaveformSelected >= SeqWavArray.Count) return;
+
+            //Ignore keys while a drag or a cursor move is in progress
+            if (Dragging || CursorMoving) return;
+
+            switch (e.KeyChar) {
+                case '+':
+                case '=':
+                    //Widen the selected slot by one unit
+                    ResizeSelectedSlot(1);
+                    e.Handled = true;
+                    break;
+                case '-':
+                case '_':
+                    //Narrow the selected slot by one unit
+                    ResizeSelectedSlot(-1);
+                    e.Handled = true;
+                    break;
+                case '<':
+                case ',':
+                    //Move the selected waveform one place earlier
+                    MoveSelectedWaveform(-1);
+                    e.Handled = true;
+                    break;
+                case '>':
+                case '.':
+                    //Move the selected waveform one place later
+                    MoveSelectedWaveform(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of slot i and moves every later slot by the change, then rebuilds the graph.
+        /// </summary>
+        private void ResizeSlot(int i, int NewAmplitude) {
+            //add the difference to all the next waveforms.
+            // The change in width moves the start of every later slot, so the
+            // slots stay end to end. Example: widening slot 2 from 4 to 7 moves
+            // slot 3 onward right by 3.
+            double diff = NewAmplitude - SeqWavArray[i].SlotAmplitude;
+            SeqWavArray[i].SlotAmplitude = NewAmplitude;
+
+            for (int k = i + 1; k < SeqWavArray.Count; k++)
+                SeqWavArray[k].StartXSlot += diff;
+
+            // The rebuild recreates every cursor at its slot's new end, so the
+            // drawn positions match the new widths.
+            RedrawGraph();
+        }
+
+        /// <summary>
+        /// Changes the width of the selected slot by step whole units.
+        /// </summary>
+        private void ResizeSelectedSlot(int step) {
+            int i = WaveformSelected;
+            int NewAmplitude = (int)SeqWavArray[i].SlotAmplitude + step;
+
+            // Same limit as dragging the end cursor: a slot cannot end at or before its start,
+            // so it keeps at least one unit of width.
+            if (NewAmplitude < 1)
+                return;
+
+            ResizeSlot(i, NewAmplitude);
+        }
+
+        /// <summary>
+        /// Moves the selected waveform one place earlier (step below 0) or later in the sequence.
+        /// </summary>
+        private void MoveSelectedWaveform(int step) {
+            int Position;
+
+            if (step < 0) {
+                // MyDragDrop places the entry just after Position, and treats the place just
+                // before the entry as no move, so one place left is two before the current index.
+                // The first waveform cannot move left.
+                if (WaveformSelected == 0)
+                    return;
+                Position = WaveformSelected - 2;
+            } else {
+                // One place right is just after the next entry. The last waveform cannot move right.
+                if (WaveformSelected >= SeqWavArray.Count - 1)
+                    return;
+                Position = WaveformSelected + 1;
+            }
+
+            //MyDragDrop reads the moved entry from Sel
+            Sel = SeqWavArray[WaveformSelected];
+            MyDragDrop(Position);
+            Sel = null;
         }
         /// <summary>
         /// Moves the selected entry of waveSequence to just after Position, then rebuilds the grid
